The What's New page records how the user leaves it (liked it, disliked it, loved it, or skipped), but it only sends that to analytics. The page that opened What's New never learns the answer, so it cannot react to it: it cannot offer a store review after a strong positive reaction, or stop promoting the page after a skip. When the page closes, the user's reaction should be handed back to the page underneath as a navigation parameter. This should cover every way of leaving, including the hardware back button. Analytics and status-bar behaviour should stay exactly as they are.

Today each of the three feedback commands logs its own analytics event and then calls GoBack. BackCommand goes through OnGoBack, which logs SkipWhatsNew and also calls GoBack. GoBack sets clicked, calls navigationService.GoBackAsync(useModalNavigation: true) and asks for a black status bar. OnNavigatedFrom logs SkipWhatsNew only when clicked is still false, which catches leaving by other means. The outcome is therefore fully known inside the view model, but it goes nowhere except analytics. GoBackAsync is called with no parameters, so the page underneath gets no information about what happened.

The gap comes from the design. The reaction is turned into an analytics call at the moment of the tap and then thrown away. GoBack takes no argument, so nothing about the reaction reaches the navigation call. Prism already has a channel for this: GoBackAsync accepts a NavigationParameters that is delivered to the page being returned to. The obvious fix is to use that channel instead of adding a side channel.

I considered sending the reaction through MessagingCenter, since the file already uses it for the status bar. That would be a broadcast, though. Any subscriber would receive it whether or not it opened the page, and subscribers would have to manage their own subscription lifetimes. Navigation parameters are scoped to exactly the page the user returns to. I also considered exposing the reaction as a property on the view model. The opener has no reference to this view model in a Prism setup, so that would not help.

For the value I want something the receiving page can compare safely, not a string. I will add a small public nested enum with four members: Skipped, LikeIt, DontLikeIt and LoveIt. These mirror the analytics events used here. I will also add a public string constant for the parameter key, so the opener reads it without retyping a literal. Both must be public because the receiving page has to name them. Skipped covers both the Back command and leaving without any command, matching how analytics treats them: both log SkipWhatsNew.

GoBack gains a FeedbackReaction parameter. It builds a NavigationParameters, adds the reaction under the key, and passes it as the first argument to GoBackAsync, keeping useModalNavigation: true. OnGoBack passes Skipped, and the three feedback handlers pass LikeIt, DontLikeIt and LoveIt. The analytics calls stay where they are, in the same order before navigation. clicked is still set before navigation starts, and the black status bar request still follows the navigation call. GoBack is private, so changing its signature affects only this class. The public command properties and the constructor are untouched.

Leaving without a command needs separate handling. The system back button does not go through GoBack, so no parameters of mine are attached. OnNavigatedFrom is the only hook that runs in that case. Inside the existing !clicked branch, after logging SkipWhatsNew, I will add Skipped to the parameters it receives. Prism probably passes the same NavigationParameters object on to the destination's OnNavigatedTo, so this should reach the opener, but that still has to be checked on the system-back path. I guard against a null parameters object and against the key already being present. That way a value the navigation already carries is never overwritten and Add never throws on a duplicate key.

When a command runs, GoBack has already set clicked. OnNavigatedFrom then skips the whole branch, and the parameters it sees are most likely the ones GoBack built, already holding the real reaction. So a LoveIt tap cannot be downgraded to Skipped, and SkipWhatsNew is still logged at most once, as before.

Take a tap on the "love it" button as an example. Now: LogEvent(LoveIt) runs, then GoBackAsync(useModalNavigation: true), and the opener's OnNavigatedTo receives parameters without any What's New entry. After the change: LogEvent(LoveIt) runs, then GoBackAsync with parameters holding the key mapped to FeedbackReaction.LoveIt, and the opener can read LoveIt. For a hardware back press: now SkipWhatsNew is logged and nothing is passed. After the change SkipWhatsNew is still logged, and the parameters gain FeedbackReaction.Skipped under the key.

Openers that ignore the new parameter are unaffected. Prism hands every OnNavigatedTo a parameter bag, and an extra unknown key changes nothing for code that never looks it up. No stored data or server protocol is involved, because the value lives only for the duration of one navigation.

Some comments become false or incomplete. The file header describes the analytics outcome only, so I will add that the same outcome is handed to the page underneath. The summary on GoBack explains why clicked is set first, and I will extend it to say the reaction travels with the navigation. The comment in OnNavigatedFrom about the status bar stays accurate. I will add a short comment in the skip branch explaining why it writes a parameter.

A test should pin down four things. Each of the four commands calls GoBackAsync with parameters whose key maps to the matching enum value, and still with modal navigation. OnNavigatedFrom, called without a prior command, adds Skipped to the parameters and logs SkipWhatsNew once. OnNavigatedFrom after a command neither logs again nor replaces the reaction already in the parameters. OnNavigatedFrom with null parameters logs the skip without throwing.

@@ -3,7 +3,8 @@
  * the page opens and a black one when it closes. It records one analytics event for how the user
  * left: Back logs a skip, and the three feedback commands log their own reaction. All four
  * commands go through GoBack, which marks the page as clicked, and OnNavigatedFrom logs a skip
- * only when none of them ran, so leaving by other means is also counted.
+ * only when none of them ran, so leaving by other means is also counted. The same outcome is
+ * handed to the page underneath as a navigation parameter, so the opener can react to it.
  */
 using Prism.Navigation;
 using System;
@@ -19,6 +20,25 @@
         /// SkipWhatsNew after a command has already logged its event.
         /// </summary>
         bool clicked;
+
+        /// <summary>
+        /// Navigation parameter key under which the page that opened What's New receives the
+        /// user's reaction, as a FeedbackReaction, when this page is closed.
+        /// </summary>
+        public const string FeedbackReactionKey = "WhatsNewFeedbackReaction";
+
+        /// <summary>
+        /// How the user left the page. Skipped covers the Back command as well as leaving
+        /// without any command, matching the SkipWhatsNew analytics event.
+        /// </summary>
+        public enum FeedbackReaction
+        {
+            Skipped,
+            LikeIt,
+            DontLikeIt,
+            LoveIt
+        }
+
         private Utils.SafeDelegateCommand _backCommand;
         public Utils.SafeDelegateCommand BackCommand
         {
@@ -68,42 +88,51 @@
             MessagingCenter.Send<Object>(this, NotificationsKey.BlackStatusBar);
 
             if (!clicked)
+            {
                 analyticsService.LogEvent(AnalyticsEvents.SkipWhatsNew);
+                // Leaving without a command, for instance with the hardware back button, still
+                // tells the page underneath that What's New was skipped.
+                if (parameters != null && !parameters.ContainsKey(FeedbackReactionKey))
+                    parameters.Add(FeedbackReactionKey, FeedbackReaction.Skipped);
+            }
         }
 
         private void OnGoBack()
         {
             analyticsService.LogEvent(AnalyticsEvents.SkipWhatsNew);
-            GoBack();
+            GoBack(FeedbackReaction.Skipped);
         }
 
         /// <summary>
         /// clicked is set before the back navigation starts, so that OnNavigatedFrom, which that
-        /// navigation triggers, finds it already true.
+        /// navigation triggers, finds it already true. The reaction travels with that navigation,
+        /// so the page underneath receives it in its OnNavigatedTo.
         /// </summary>
-        private void GoBack()
+        private void GoBack(FeedbackReaction reaction)
         {
             clicked = true;
-            navigationService.GoBackAsync(useModalNavigation: true);
+            var parameters = new NavigationParameters();
+            parameters.Add(FeedbackReactionKey, reaction);
+            navigationService.GoBackAsync(parameters, useModalNavigation: true);
             MessagingCenter.Send<Object>(this, NotificationsKey.BlackStatusBar);
         }
 
         private void OnThumbsUpCommand()
         {
             analyticsService.LogEvent(AnalyticsEvents.LikeIt);
-            GoBack();
+            GoBack(FeedbackReaction.LikeIt);
         }
 
         private void OnThumbsDownCommand()
         {
             analyticsService.LogEvent(AnalyticsEvents.DontLikeIt);
-            GoBack();
+            GoBack(FeedbackReaction.DontLikeIt);
         }
 
         private void OnLoveItCommand()
         {
             analyticsService.LogEvent(AnalyticsEvents.LoveIt);
-            GoBack();
+            GoBack(FeedbackReaction.LoveIt);
         }
     }
 }
